The field service summary lists each person's month, but nothing at the bottom of a table adds it up. Whoever receives the report has to count by hand who shared in the ministry and who served as auxiliary pioneer, and sum the Bible studies, hours and credit. Let callers ask for a closing totals line under each group's table, with wording they supply so it can match the report's language. Every figure should be printed, even when it is zero. Callers who do not ask for it must get the same report as today.

GenerateServiceReport fills one table per group, one row per person, and moves straight on to the inactive publishers once the last person is written. The figures for each person live in locals inside the loop, such as credit and remarks, and are gone when the next person starts. None of these figures survives the loop, so there is no sum at hand to print under the table. That is the whole cause of the gap: the data passes through, but nobody keeps it.

The natural place to collect is right where the report's values have just been taken, after remarks is set and still within the block for a report that exists. At that point the shared flag, the auxiliary pioneer flag, the studies, the hours and the credit are all settled for this person. Someone without a report never reaches that statement and so contributes nothing, which is what a total should do with a missing report.

The row has to be opt-in. The signature already takes nine arguments and existing callers rely on the output they get, so I add a trailing optional parameter, totalsLabel, defaulting to null. A call with nine arguments still compiles and still skips the new row. I keep it last so that no positional argument shifts.

I considered a plain boolean switch and decided against it. The row needs a caption in the congregation's language, and I would have to read that caption from the language labels without knowing that a fitting one exists there. The method already accepts groupName as ready-made text from the caller, so a caption passed the same way fits. It also makes the switch redundant: a caption means the row is wanted, and a null, empty or whitespace caption means it is not.

The sums must belong to one group. I create the ServiceTotals object next to rowIndex, just after the group's table is fetched, so each group starts from zero in a combined document as well as in separate files. Declaring it outside the group loop would let the first group's hours leak into the second group's line. A grand total across all groups is a different feature with its own question of where to print it, and I leave it out.

For the sums themselves I prefer a small private class over five loose counters. The method is long already, and five more locals plus five parameters on the row writer would make it harder to read. With the class, the loop gains a single call to Add, and the row writer receives one object. Being nested and private, the class adds nothing to what the rest of the program can use.

Position is straightforward. rowIndex starts at 1 because row 0 is the header, and it advances after each person, so after the loop it is exactly the index of the next row to append. AddTotalsRow appends a row and writes into that index. The call sits before the inactive section is worked out, and that section selects from the people list, not from the table, so the extra row does not alter who appears there.

Take a group of two people, both with reports. The first shared in the ministry, has 2 studies, no hours and no credit. The second shared, served as auxiliary pioneer, and has 3 studies, 30.5 hours and 5 credit. Today the table ends at row 2 and the reader does the arithmetic. With the caption "Total", row 3 is appended with that word in cell 0, then 2, 5, 1, 30.5 and 5 in cells 4 to 8, assuming a culture that writes a decimal point. Without a caption, the same group still ends at row 2.

The second case is a group where nobody has a report for the month. Add is never called, so all five sums stay at zero, and the totals line reads 0 in each of the five cells. I print those zeros deliberately. An empty cell in a summing line leaves the reader wondering whether the figure is nil or was forgotten, while a written 0 answers that. It also means the row writer needs no condition per column.

Hours are nullable at the point of collection, so Add treats null as 0. I keep the sum as a float, the type the value already has, and format it with the default conversion. Hours of 12.5 and 7.5 therefore come out as 20 and not 20.0, which a decimal sum would give. Fractions that a float cannot hold exactly could in theory drift a little over a very long list; for whole, half and quarter hours the sum is exact at any realistic size.

The two flag columns hold counts in the totals line, not marks, so they must not take the check box style, whose font is meant for the glyphs. I pass in the name of dataStyle and apply it to all five figures, which keeps them centred and in ordinary text. The caption and the figures are bold so the line stands apart from the people above it. Cells 1 to 3 and the remarks cell stay empty, as there is nothing to add up in them. The new row probably takes its formatting from the row above it, which suits it, though that is worth a glance in a generated document.

Tests should pin down four things. A call without a caption yields the same number of rows as there are people plus the header. A call with one yields exactly one more, holding the expected five figures. Two groups in one document each show only their own sums, which guards the placement of the ServiceTotals object. A group that mixes people with and without reports counts only the former. A group of a single person deserves a check as well, since the totals row is then the first one appended to the table.

@@ -28,8 +28,11 @@
     /// Returns the success flag together with the overseer IDs collected so far. outputPath is used
     /// only when separateFiles is false; with separateFiles each group goes to the attachments
     /// folder, and a group with no overseer is not saved.
-    /// </summary>
-    public (bool Success, List<int> IDs) GenerateServiceReport(SelectableItem2 period, List<Person> persons, string groupName, bool groupByFieldServiceGroup, bool separateFiles, Enums.NameFormat nameFormat, string templatePath, string outputPath, Enums.ExportFormat exportFormat)
+    /// When totalsLabel has text, each group's table ends with a row that carries this label and
+    /// the group's totals; without it no such row is written. The caller supplies the label in the
+    /// language of the report.
+    /// </summary>
+    public (bool Success, List<int> IDs) GenerateServiceReport(SelectableItem2 period, List<Person> persons, string groupName, bool groupByFieldServiceGroup, bool separateFiles, Enums.NameFormat nameFormat, string templatePath, string outputPath, Enums.ExportFormat exportFormat, string totalsLabel = null)
     {
         List<int> overseerIDs = new List<int>();
 
@@ -133,6 +136,8 @@
                 // Row 0 is the header; row 1 already exists in the template and is filled in
                 // place, and rows after it are appended.
                 int rowIndex = 1;
+                // Created per group, so every table shows only its own sums.
+                ServiceTotals totals = new ServiceTotals();
                 foreach (Person person in groupPersons)
                 {
                     viewModel.WaitingProgressPercent += progressStep;
@@ -164,6 +169,9 @@
                         credit += report.Credit ?? 0;
                         remarks += report.Remarks.Trim();
 
+                        // Only people with a report for the period count towards the totals.
+                        totals.Add(sharedInMinistry, bibleStudies, auxiliaryPioneer, hours, credit);
+
                     }
 
                     string personName = viewModel.GetPersonLabel(person.ID, nameFormat, false);
@@ -303,6 +311,11 @@
 
                     rowIndex++;
                 }
+
+                // After the loop rowIndex is the index of the next row to append, which is where
+                // the optional totals row goes.
+                if (!string.IsNullOrWhiteSpace(totalsLabel))
+                    AddTotalsRow(table, rowIndex, totalsLabel, totals, dataStyle.Name);
 
                 //Inactive Publishers Header
                 var inactivePersons = viewModel.PersonsListHere.Where(a => !a.Removed && a.FieldServiceGroupID == group.ID && !a.Active && a.Privilege != Enums.Privilege.No);
@@ -402,6 +415,39 @@
     }
 
     /// <summary>
+    /// Appends a row at rowIndex with the label in the name cell and the group's sums in cells 4 to
+    /// 8, all in bold. The remaining cells stay empty.
+    /// </summary>
+    private void AddTotalsRow(Table table, int rowIndex, string totalsLabel, ServiceTotals totals, string styleName)
+    {
+        const int firstTotalCell = 4;
+
+        table.AddRow(true);
+
+        TextRange labelRange = table.Rows[rowIndex].Cells[0].AddParagraph().AppendText(totalsLabel);
+        labelRange.CharacterFormat.Bold = true;
+
+        // Listed in column order. Zeros are written too, so that an empty sum is not mistaken for a
+        // missing one.
+        string[] totalTexts = new string[]
+        {
+            totals.SharedInMinistry.ToString(),
+            totals.BibleStudies.ToString(),
+            totals.AuxiliaryPioneers.ToString(),
+            totals.Hours.ToString(),
+            totals.Credit.ToString()
+        };
+
+        for (int i = 0; i < totalTexts.Length; i++)
+        {
+            Spire.Doc.Documents.Paragraph paragraph = table.Rows[rowIndex].Cells[firstTotalCell + i].AddParagraph();
+            paragraph.ApplyStyle(styleName);
+            TextRange textRange = paragraph.AppendText(totalTexts[i]);
+            textRange.CharacterFormat.Bold = true;
+        }
+    }
+
+    /// <summary>
     /// A regular pioneer whose start date falls after the report period gets empty text, so the
     /// status does not appear for earlier months; everyone else gets the localized pioneer label.
     /// </summary>
@@ -458,4 +504,30 @@
         else
             return Color.DarkGreen;
     }
+
+    /// <summary>
+    /// Running sums for the table of one group. The two flags are summed as the number of people
+    /// for whom they are set.
+    /// </summary>
+    private sealed class ServiceTotals
+    {
+        public int SharedInMinistry { get; private set; }
+        public int BibleStudies { get; private set; }
+        public int AuxiliaryPioneers { get; private set; }
+        public float Hours { get; private set; }
+        public int Credit { get; private set; }
+
+        public void Add(bool sharedInMinistry, int bibleStudies, bool auxiliaryPioneer, float? hours, int credit)
+        {
+            if (sharedInMinistry)
+                SharedInMinistry++;
+            if (auxiliaryPioneer)
+                AuxiliaryPioneers++;
+
+            BibleStudies += bibleStudies;
+            // Null means that no hours were reported.
+            Hours += hours ?? 0;
+            Credit += credit;
+        }
+    }
 }
